When an AdminFileDescriptors view is refreshed and the server sends no file descriptors, the view keeps showing the ones from the previous refresh. Files that are gone still appear, and they go back out when the view is turned into a schema object. After every refresh, FileDescriptor should reflect what the server just sent, and be null when it sent no list. A refresh that fails while descriptors are being converted should also leave the previous list whole, not a half-filled one. Refreshes that do carry descriptors should give the same result as today.

The refresh path in PopulateFromSchemaObject only touches _fileDescriptor when data.FileDescriptor is non-null. A null array skips the whole block, the field keeps its earlier value, and AfterUpdateFromServer runs as if the update were complete. The comment above the block even states this as intended: a previous list survives a refresh. For a view whose job is to mirror server data, I think that is wrong, because nothing tells the caller that the list belongs to an older response.

It matters because null is probably how an empty list arrives. The schema type most likely comes from XML deserialization, where a repeated element that never occurs usually leaves its array null and not zero-length. That mapping still has to be checked on AdminFileDescriptorsType, but the code already treats null as a possible value. If the mapping is as I expect, removing the last file is exactly the case that goes unnoticed.

Take a view that holds two descriptors, A and B, and is then refreshed with data whose FileDescriptor is null. Under the present lines the condition is false and FileDescriptor still returns A and B. Under the new lines the conversion returns null, that null is assigned, and FileDescriptor returns null. With an array of three entries, both versions give a new array of three converted views in the same order, and a zero-length array gives a zero-length array in both.

The stale list also travels outward. GetSchemaObject rebuilds an AdminFileDescriptorsType from the current views, and AdminApiDefinition calls it on its Files when it builds its own schema object. So a definition whose Files view was refreshed in place could send back descriptors the server no longer has. Once the field follows the server data, that output follows it too, and GetSchemaObject itself needs no change for this.

There is a second weakness in the same block. The new array is stored in _fileDescriptor before the loop fills it, so if ConvertFromSchemaObject throws on the second of three entries, the property exposes one view followed by two nulls, and the previous list is already lost. Filling a local array and storing it only once it is complete removes that state: the exception still reaches the caller, but the old list stays intact. This covers only the descriptor list; I make no promise about other state that may already have been updated by then.

The smallest fix would be an else branch that sets the field to null. That cures the stale list but keeps the early assignment, so I prefer to move the conversion into a private static method, ConvertFileDescriptors, which returns either null or a finished array. The refresh then has one unconditional assignment, and only an exception can skip it. I pass the method the whole AdminFileDescriptorsType so that the conversion call keeps the same expression, data.FileDescriptor[i], as its argument.

I also considered turning a null from the server into an empty array. That would spare callers a null check, but it would change what a newly created view reports: today a view built from data without a list has a null FileDescriptor, and existing code may test for that. Null also keeps "no list sent" distinct from "a list with zero entries". So null stays null, and a refreshed view now agrees with a fresh one built from the same data.

One effect deserves a mention: a caller who assigns FileDescriptor locally and then refreshes loses that assignment even when the server sends no list. That already happens whenever the server sends one, so the behaviour becomes uniform. I want this written on the property, along with the fact that it can be null after an update. The header comment and the comment in the refresh method have to describe replacement instead of survival, since the old wording becomes false.

Tests should pin down a few cases. A populated view refreshed with a null array must report null, and its schema object should then carry no descriptors. A populated view refreshed with a shorter array must report only the new entries, in order. A conversion that throws partway must leave the earlier array in place, the same instance as before. Finally, a first population with a null array must still give null, which guards against someone later switching to an empty array without noticing.

@@ -1,7 +1,7 @@
 /*
- * Holds a list of admin file descriptors as AdminFileDescriptor views. Server data is converted
- * entry by entry in PopulateFromSchemaObject, and GetSchemaObject rebuilds an
- * AdminFileDescriptorsType from the current views.
+ * Holds a list of admin file descriptors as AdminFileDescriptor views. Every update from the
+ * server replaces the whole list in PopulateFromSchemaObject, even when the server sends no
+ * list, and GetSchemaObject rebuilds an AdminFileDescriptorsType from the current views.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -18,6 +18,8 @@
             PopulateFromSchemaObject(schemaObject, client);
         }
 
+		// Null when the last server data had no list. Only a completely converted array is stored
+		// here by an update.
 		private AdminFileDescriptor[] _fileDescriptor;
     
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
@@ -26,18 +28,29 @@
 
             AdminFileDescriptorsType data = (AdminFileDescriptorsType)schemaObjectData;
 
-			// A null FileDescriptor array from the server leaves _fileDescriptor untouched, so a
-			// previous list survives a refresh; otherwise a new array of the same length replaces
-			// it.
-			if (data.FileDescriptor != null)
-			{
-				this._fileDescriptor = new AdminFileDescriptor[data.FileDescriptor.Length];
-				for (int i = 0; i < data.FileDescriptor.Length; i++)
-				{
-					_fileDescriptor[i] = SchemaConvertable.ConvertFromSchemaObject<AdminFileDescriptor>(data.FileDescriptor[i], client);
-				}
-			}
+			// Always assigned, so that a refresh without descriptors clears the previous list. If
+			// the conversion throws, the previous list stays as it was.
+			this._fileDescriptor = ConvertFileDescriptors(data, client);
             AfterUpdateFromServer();
+        }
+
+        /// <summary>Converts the descriptors in the server data to views, in the same order.
+        /// Returns null when the server data has no FileDescriptor array.
+        /// </summary>
+        private static AdminFileDescriptor[] ConvertFileDescriptors(AdminFileDescriptorsType data, CloudClient client)
+        {
+            if (data.FileDescriptor == null)
+            {
+                return null;
+            }
+
+            var views = new AdminFileDescriptor[data.FileDescriptor.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i] = SchemaConvertable.ConvertFromSchemaObject<AdminFileDescriptor>(data.FileDescriptor[i], client);
+            }
+
+            return views;
         }
 
         /// <summary>The parameterless C# constructors.
@@ -46,6 +59,10 @@
         {
         }
 
+        /// <summary>The file descriptors from the last server data, or the array assigned since.
+        /// Every update from the server replaces this value, including one assigned locally; it
+        /// is null after an update in which the server sent no descriptors.
+        /// </summary>
         public AdminFileDescriptor[] FileDescriptor
         {
             get { return _fileDescriptor;}
